EnrolmentAndMaintenance does not reliably put its use limits on its repeating parts. A collection assigned to Loop_1000C or Loop_834_2000 never receives them; the one being replaced does. A new transaction carries none on those loops, and its dates have none until DTP is read. Limits of 0 to 99 for DTP, 0 to 2 for Loop_1000C and 1 to 99 for Loop_834_2000 should hold from construction and after every assignment, replacing any the incoming collection had. Calling SetDefaults should restore them. Assigning null must stay accepted, including when a later assignment replaces it.

The fault is easiest to see in the Loop_1000C setter. It writes MinUse = 0 and MaxUse = 2 through the field loop_1000C and only then assigns value to that field. At the moment the limits are written, the field still refers to the collection that is about to be discarded. The collection the caller has just handed over is stored untouched. The Loop_834_2000 setter has the same order, with 1 and 99.

There is a second half to it. Nothing in the two setters runs for a transaction that keeps the collections it starts with. The loop fields are initialised with new instances, and SetDefaults, which the constructor calls, has an empty body. So a caller who creates a transaction and adds payers or members to the collections already there works with whatever limits a bare X12Collection has, not the ones this class states.

DTP takes another route. Its getter writes 0 and 99 on every read, so an outside caller who goes through the property always gets a bounded collection. The setter only stores the value, though, so the limits are missing until somebody reads the property. Code inside the class that uses the dTP field directly, which is probably how the XML is built, does not go through that getter and can meet a collection without its limits.

Take one concrete case. A caller assigns collection A to Loop_1000C and then collection B. Under the present lines the first assignment puts 0 and 2 on the initial empty collection and stores A as it came. The second puts 0 and 2 on A, which is on its way out, and stores B as it came. The transaction ends up holding B without limits, while A, which the caller may still be using for something else, has been altered by an assignment that was not about it.

Under the new lines the first assignment puts 0 and 2 on A and stores it, and the second puts 0 and 2 on B and stores it. The initial collection gets its limits at construction, and no setter writes to the collection it replaces. For a transaction on which nothing has been assigned, Loop_834_2000 today reports the collection's own starting limits; afterwards it reports 1 and 99 straight after the constructor returns.

The smallest repair would be to swap the statements in the two setters so that the limits follow the assignment. That cures the replaced collection but leaves the default one bare, and the default one is probably the common case: the header comment says every member starts as a new instance so that it can be used without null checks, which invites callers to fill what is there. I need construction covered as well, and SetDefaults is the obvious hook, since the constructor already calls it and it does nothing yet.

The other option the code suggests is to copy the DTP pattern and assign the limits in the loop getters. I decide against that for two reasons. It ties a fact about the transaction to whether somebody happened to read a property, which is the very weakness DTP has. It would also wipe out, on the next read, any limit a caller adjusts on the collection obtained from Loop_1000C or Loop_834_2000, and today such an adjustment survives reads. With the limits set at construction and on assignment, the loop getters can stay as they are.

For DTP I keep the assignment in the getter. A caller who changes the limits on the date collection finds them back at 0 and 99 on the next read today, and I have no reason to alter that. What DTP gains is the same treatment as the loops at construction and in its setter, so the read is no longer what makes the limits appear. The comment in the getter says the limits reach an assigned collection once it is read, which stops being the whole story, so it has to be reworded.

The numbers would now be needed in more than one spot, so I give them names as private constants beside the fields. Integer constants are safe here because the same literals are already assigned to MinUse and MaxUse. I write three small private methods, one per collection type, instead of a single generic one. X12Collection may well constrain its type argument, and a generic helper would have to repeat that constraint correctly; three concrete signatures use only types the class already names.

Null needs care. Today the first assignment of null to either loop goes through, because the setter dereferences the old collection and not the new one. Writing the limits to value without a check would turn that into an exception, so the helpers return early on null. As a side effect, assigning a real collection after null now works, where the present setter would fail on the null field. SetDefaults is public and harmless to call at any time, so it benefits from the same check. The DTP getter keeps its direct assignments, so reading DTP after it was set to null still throws as it does now.

Some differences are visible to callers, and I want them to be deliberate. A collection that arrives at a loop setter with limits of its own, say a maximum of 5 on one meant for Loop_1000C, keeps that 5 today and comes out with 2 afterwards. I take that as the meaning of the setter, since the statements are there to impose the limits and merely hit the wrong object. A caller who wants something else can still adjust the collection after assigning it. A later call to SetDefaults puts the stated limits back on all three, which matches its name.

What X12Collection does with MinUse and MaxUse still has to be checked. If it refuses or reports items beyond the maximum, a third entry in Loop_1000C or a hundredth in Loop_834_2000 may now be noticed where it slipped through before, and an empty member loop may count as falling short of 1. That would be the stated rule taking effect. Whether 99 is the right ceiling for members is a separate question, and I leave all the figures as the class has them.

EnrolmentAndMaintenanceBatch derives from X12Collection<EnrolmentAndMaintenance>, so a batch is itself a collection of these transactions. The limits I touch sit on the collections inside each transaction, not on the batch, and no public signature changes, so that declaration compiles as before. XML deserialisation probably fills the existing collections through the getters without calling the setters, which is one more reason construction has to be covered.

A test should pin down four things. A fresh transaction reports 0 and 2 on Loop_1000C and 1 and 99 on Loop_834_2000 with nothing assigned. Assigning a new collection to each of the three properties gives that same instance the right limits, checked through the caller's own reference so that the DTP getter cannot mask a miss. A replaced collection whose limits were changed after it was assigned keeps those changes when another takes its place. Finally, null followed by a real collection is accepted on both loops, and the real one ends up with its limits.

@@ -4,6 +4,10 @@
  * single objects, while 1000C and 2000 are collections. Every member starts as a new instance, so
  * XML can read them without null checks. The XML getter emits them in that order and wraps each in
  * its own element only when it produces non-empty XML.
+ *
+ * The repeating members (DTP, 1000C and 2000) carry a minimum and a maximum use. Those limits
+ * belong to the transaction, so they are put on the collections it creates for itself and on every
+ * collection assigned to it, whether or not the property has been read.
  */
 using System;
 using System.Linq;
@@ -30,6 +34,24 @@
         private LOOP_834_1000B                  loop_1000B    = new LOOP_834_1000B();
         private X12Collection<LOOP_834_1000C>   loop_1000C    = new X12Collection<LOOP_834_1000C>();
         private X12Collection<LOOP_834_2000>    loop_834_2000 = new X12Collection<LOOP_834_2000>();
+
+        /// <summary>
+        /// Use limits of the DTP dates; a transaction may have none.
+        /// </summary>
+        private const int DtpMinUse       = 0;
+        private const int DtpMaxUse       = 99;
+
+        /// <summary>
+        /// Use limits of loop 1000C; the loop is optional.
+        /// </summary>
+        private const int Loop1000CMinUse = 0;
+        private const int Loop1000CMaxUse = 2;
+
+        /// <summary>
+        /// Use limits of loop 2000; at least one member is expected.
+        /// </summary>
+        private const int Loop2000MinUse  = 1;
+        private const int Loop2000MaxUse  = 99;
         #endregion
 
 
@@ -41,6 +63,8 @@
         public EnrolmentAndMaintenance()
             : base()
         {    
+            // The collections created by the field initialisers never pass through a setter, so
+            // their use limits have to be put on them here.
             SetDefaults();
         }
         #endregion
@@ -70,15 +94,21 @@
         {
             get 
             { 
-                // The getter assigns bounds of 0 to 99 on each read, so having no dates is
-                // allowed, and the bounds also reach a collection supplied through the setter once
-                // it is read.
-                dTP.MinUse = 0;
-                dTP.MaxUse = 99;
+                // The limits are already in place after construction and after each assignment.
+                // Assigning them again on each read undoes any change a caller has made to them
+                // on the collection itself.
+                dTP.MinUse = DtpMinUse;
+                dTP.MaxUse = DtpMaxUse;
 
                 return dTP; 
             }
-            set { dTP = value;  }
+            set
+            {
+                // Limit the incoming collection now, so that it does not depend on a later read.
+                LimitDtp(value);
+
+                dTP = value;
+            }
         }
         
         /// <summary>
@@ -105,10 +135,11 @@
             }
             set 
             {
-                loop_1000C.MinUse = 0;
-                loop_1000C.MaxUse = 2;
-
-                loop_1000C = value; 
+                // The limits go on the incoming collection; the one being replaced is no longer
+                // part of this transaction and is left as it is.
+                LimitLoop1000C(value);
+
+                loop_1000C = value;
             }
         }
 
@@ -120,8 +151,9 @@
             }
             set
             {
-                loop_834_2000.MinUse = 1;
-                loop_834_2000.MaxUse = 99;
+                // The limits go on the incoming collection; the one being replaced is no longer
+                // part of this transaction and is left as it is.
+                LimitLoop2000(value);
 
                 loop_834_2000 = value;
             }
@@ -177,8 +209,56 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the use limits of this transaction on the collections it currently holds. Calling
+        /// it again restores the limits and leaves the contents of the collections alone.
+        /// </summary>
         public void SetDefaults()
         {
-        }
+            LimitDtp(dTP);
+            LimitLoop1000C(loop_1000C);
+            LimitLoop2000(loop_834_2000);
+        }
+
+        #region Use Limits
+
+        /// <summary>
+        /// Puts the DTP limits on the given dates. Null is accepted and ignored, because the
+        /// property setters accept it too.
+        /// </summary>
+        private static void LimitDtp(X12Collection<DTP> dates)
+        {
+            if (dates == null)
+                return;
+
+            dates.MinUse = DtpMinUse;
+            dates.MaxUse = DtpMaxUse;
+        }
+
+        /// <summary>
+        /// Puts the loop 1000C limits on the given loops. Null is accepted and ignored.
+        /// </summary>
+        private static void LimitLoop1000C(X12Collection<LOOP_834_1000C> loops)
+        {
+            if (loops == null)
+                return;
+
+            loops.MinUse = Loop1000CMinUse;
+            loops.MaxUse = Loop1000CMaxUse;
+        }
+
+        /// <summary>
+        /// Puts the loop 2000 limits on the given members. Null is accepted and ignored.
+        /// </summary>
+        private static void LimitLoop2000(X12Collection<LOOP_834_2000> members)
+        {
+            if (members == null)
+                return;
+
+            members.MinUse = Loop2000MinUse;
+            members.MaxUse = Loop2000MaxUse;
+        }
+
+        #endregion
     }
 }
